The connectivity indicator reports local bounds that are too small for the state dot it displays. The margin past the origin matches the dot's small initial size, yet every state update draws it much larger, so its right and bottom edges fall outside the reported rectangle. The bounds should cover the dot at the size it is displayed, so anything relying on them gets the right area.

UpdateLocalBounds starts its rectangle at the throbber's offset and runs back to the origin plus a bare 5. That 5 is the radius the constructor uses for the first drawing of the dot. SetState then draws the dot into the same sprite at radius 15, and nothing ties that number to the bounds. The cause is simply two independent literals for one measurement: the dot grew in one method and the rectangle kept describing the smaller one. The existing margin implies that the dot is centred on the origin, so I take its reach to the right and downwards to be exactly its radius.

With the throbber at X = -150 and Y = -120, the present code gives (-150, -120, 155, 125). Its right and bottom edges sit at 5, while a dot drawn by SetState reaches 15, so a 10 unit strip on each of those sides is uncovered. With the radius SetState really uses, the same offsets give (-150, -120, 165, 135), and both far edges land on 15. The left and top edges need no change, because -150 and -120 already lie well beyond -15.

I could just replace the 5 with 15 in the bounds, but that leaves the same trap for whoever next resizes the dot. A single StateDotRadius constant, read by both SetState and UpdateLocalBounds, keeps them together. The other tempting route is to track the current radius and report 5 until the first SetState. The summary on UpdateLocalBounds says the value is calculated at initialization, so a rectangle that depends on the latest drawing would probably be taken too early and stay small. Reserving the full size from the start avoids needing any refresh when the state changes. An int constant also suits the drawing call, which takes an integer literal in that position today.

The initial drawing at radius 5 can stay, since it fits inside the larger area. Its comment quotes 15 for the later redraw, so I point it at the constant instead. The rectangle stays the same whether or not the dot is visible: SetState only shows it when the stage's world reports dev, so other clients also get the slightly larger box. That is a small cost, and better than bounds that vary by environment. The outline is not counted separately, just as the old margin did not count it. RootManager drives the control through SetState, Show and Hide, and those calls keep their form.

A test should pin the rectangle at (-150, -120, 165, 135) for a freshly built control, and check that it is identical after SetState with any state. A second check worth having moves the throbber, say to X = -100, and expects a width of 115, so the right edge still sits at the dot's radius. Whether any layout code has compensated for the short rectangle still has to be checked.

@@ -18,13 +18,17 @@
         public LogoThrobber mc_throbber;
         public Sprite mc_state;
 
+        // Radius of the dot as SetState draws it. UpdateLocalBounds uses the same value, so the
+        // reported bounds always cover the dot at the size it is displayed.
+        private const int StateDotRadius = 15;
+
         public Game.GameClientComponent.ClientConnectedState State { get; set; }
 
         public ConnectivityThrobber()
             : base()
         {
             // The dot is first drawn at radius 5 with the color for whatever State holds at
-            // construction; SetState later redraws it at radius 15.
+            // construction; SetState later redraws it at StateDotRadius.
             this.mc_state = Draw.DrawCircleWithOutline(5, GetStateColor(), 0xFF000000);
             this.mc_state.Name = "mc_state";
             this.mc_state.Visible = false;
@@ -48,10 +52,12 @@
 
             float localBoundsX = mc_throbber.X;
             float localBoundsY = mc_throbber.Y;
-            // Width and height run from the throbber's offset back to the origin, plus 5; with X =
-            // -150 and Y = -120 the result is (-150, -120, 155, 125).
-            float localBoundsWidth = (this.mc_throbber.X * -1) + 5;
-            float localBoundsHeight = (this.mc_throbber.Y * -1) + 5;
+            // Width and height run from the throbber's offset back to the origin, plus the radius
+            // of the dot, which sits on the origin; with X = -150 and Y = -120 the result is
+            // (-150, -120, 165, 135). The full radius is reserved even before the first SetState,
+            // because the bounds are calculated at initialization and not on each state change.
+            float localBoundsWidth = (this.mc_throbber.X * -1) + StateDotRadius;
+            float localBoundsHeight = (this.mc_throbber.Y * -1) + StateDotRadius;
 
             return new Rectangle(localBoundsX, localBoundsY, localBoundsWidth, localBoundsHeight);
         }
@@ -76,7 +82,7 @@
             State = state;
             // Passing mc_state as the last argument redraws into the sprite added in the
             // constructor, so no new child is created.
-            Draw.DrawCircleWithOutline(15, GetStateColor(), 0xFF000000, 1F, true, mc_state);
+            Draw.DrawCircleWithOutline(StateDotRadius, GetStateColor(), 0xFF000000, 1F, true, mc_state);
             
             // The dot is shown only when the control is on a stage whose world reports dev; with
             // no stage it stays hidden.
